While someone edits an integer cell, every change of the number goes straight into the row object and is saved at once. By the time they notice a mistake, the old number is gone, and they have to remember it and type it back. We want Escape to undo the edit: if the number differs from the one the cell had when editing began, pressing Escape puts that number back in the cell and in the row object, saved like any other change. If the number has not changed, Escape should do what it does today.

The control has no notion of an unfinished edit. As the header comment says, each ValueChanged writes the int back to the row object, calls its Save if there is one, marks the cell dirty and refreshes the row. A grid normally gets cancel for free because the old value stays in the cell until the edit is committed. Here the object has already been overwritten, so anything the grid does on Escape comes too late.

The cause is that the starting number is never kept. PrepareEditingControlForEdit reads the property, assigns it to Value, and that is the last moment anyone knows it. The fields hold the grid, the row index and a changed flag, none of which can answer what the number was before. So I need one more piece of state, filled in when the edit is prepared, and a place to act on the key.

Take a row whose property is 42, and a user who steps it to 43 and then 44. Under the present lines the object is written with 43 and then 44, and nothing in the control reacts to Escape, so 44 stays. With the new lines the start value is 42. Escape finds 44 in Value, assigns 42, and the ValueChanged handler writes 42 to the object and saves it. A second Escape finds 42 equal to 42 and falls through to the base class. A cell opened at 7 and left alone falls through on the first Escape.

I considered holding back the writes until the edit ends, which would make the grid's own cancel meaningful. That would change when the object is updated and saved, and other code probably relies on seeing the number immediately. Undoing through Value keeps that timing and reuses the one route that already writes, saves and refreshes. The cost is one extra Save for the undo, and the cell stays marked dirty afterwards, exactly as if the user had typed 42 back in.

For the key I override ProcessCmdKey, because it runs before ordinary key handling and also gets a chance when a child of the input has the focus. I compare keyData with Keys.Escape exactly, so combinations with modifiers are untouched. When there is something to restore I return true, which means the first Escape only undoes the number and the editor stays open; otherwise the base call decides. If the base input uses Escape for something of its own, such as closing a popup, the undo now goes first when the number has changed, and that still has to be checked by hand.

What to remember needs a little care. I store Value as the control holds it after the assignment, not the raw property. If the input restricts its range, a loaded number outside it might be adjusted, and comparing with the raw number would then never come out equal, so Escape would be swallowed every time. The field is nullable and is cleared at the top of PrepareEditingControlForEdit, so if loading throws on a null or non-int property, the number of a previously edited cell cannot be restored into this one.

The comparison uses object.Equals, so it does not depend on an unboxing cast succeeding. Digits that have been typed but have not yet reached Value do not count as a change, because only Value is written to the object. In that state Escape behaves as it does now.

The cell class hands the grid this type as its editing control, and nothing in that arrangement has to change. A test should open a cell at 42, change it twice, send Escape and expect 42 both in Value and on the object, with Save called for the undo. It should also check that Escape on an unchanged number reaches the base class, and that after moving from a cell at 42 to one at 7, Escape goes back to 7.

@@ -4,6 +4,8 @@
  * the int straight back, calls the object's Save if present, marks the cell dirty and refreshes
  * the row. Both paths read _dataGridView and _rowIndex, so the grid must have set
  * EditingControlDataGridView and EditingControlRowIndex first.
+ * Because edits are written at once, the grid cannot cancel them. Escape therefore puts back the
+ * value the control held when the edit began, through the same ValueChanged path.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +24,11 @@
         /// can clear it through that setter.
         /// </summary>
         private bool _valueChanged = false;
+        /// <summary>
+        /// Value the control held once the current cell was loaded, restored by Escape. Null until
+        /// a cell has been loaded successfully.
+        /// </summary>
+        private int? _editStartValue = null;
 
         public Int32InputGhGridEditingControl()
             : base()
@@ -35,6 +42,33 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
+        }
+
+        /// <summary>
+        /// Escape undoes a changed value and keeps the editor open. With nothing to undo the key is
+        /// handled as usual.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.Escape && RestoreEditStartValue())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Returns false if the value is still the one the edit began with.
+        /// </summary>
+        private bool RestoreEditStartValue()
+        {
+            if (!_editStartValue.HasValue || object.Equals(this.Value, _editStartValue.Value))
+            {
+                return false;
+            }
+            // Raises ValueChanged, which writes the old value to the row object and saves it.
+            this.Value = _editStartValue.Value;
+            return true;
         }
 
         void Int32InputGhGridEditingControl_ValueChanged(object sender, EventArgs e)
@@ -160,12 +194,16 @@
 
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // Forget the previous cell first, so a failed load cannot leave its value behind.
+            _editStartValue = null;
             string currentCellProperty = _dataGridView.Columns[_dataGridView.CurrentCell.ColumnIndex].Name;
             object o = ((GroupGridView)_dataGridView).GetObjectAt(_rowIndex);
             Type t = o.GetType();
             PropertyInfo p = t.GetProperty(currentCellProperty);
             // The unboxing cast needs the property to hold an int; null or another type throws.
             Value = (int)p.GetValue(o, null);
+            // Read back from the control, in case it adjusted the loaded number.
+            _editStartValue = (int)this.Value;
         }
 
         public bool RepositionEditingControlOnValueChange
